ExecuteInternal in GetCategoryMappingsBusinessTransaction spells out the identity mapping field by field inside its category loop. It uses a variable declared before the loop although only the CALVALIO branch needs it. This buries the choice between identity mapping and cache lookup. Please simplify the method so that this choice is easy to read and the meaning of an identity mapping is stated once. Results must stay exactly the same.

When Input.ToNorm equals CALVALIO_CODE, ExecuteInternal builds a CategoryMappingDataContract by hand. It creates the object, copies Norm, Version and Code from categoryRefData into the From properties, copies the same three values into the To properties, and adds the object to Output.CategoryMapppings. The variable for this, mappingVORCategory, is declared next to the Output setup, before the loop, so a reader has to check whether it carries anything from one item to the next. It does not, because the branch assigns a new object each time. The code is correct, but the declaration is wider than its use and the six assignments hide a simple idea.

I want the branch to say only that an identity mapping is added, so I move the construction into a private static method, CreateIdentityMapping, that takes the CategoryRefData. It can be static because it reads nothing but its argument. An object initializer lets me drop the repeated variable name while setting the same six properties in the same order. The outer variable then has no purpose and goes away. Declaring the variable inside the branch would fix its scope but leave the field copying in the loop. Making the identity case return a list, so that both branches could share one append, would allocate a list per item merely to hold one row.

One detail deserves a comment on the new method: ToNorm on the row comes from the item's own Norm, not from Input.ToNorm. Take an item with Norm "NORMA", Version "3" and Code "12" while Input.ToNorm is "CALVALIO". The present lines give FromNorm and ToNorm "NORMA", FromVersion and ToVersion "3", and FromCode and ToCode "12". The new lines give the same six values. It would be tempting to pass the target norm into the method and write "CALVALIO" to ToNorm, but that would change what callers receive, so the method deliberately has no such parameter.

The order of work matters as well. Just above the branch, categoryRefData.Version can be assigned from ReferenceDataCurrentVersionNormCache, and the identity mapping has to carry that value. The call to CreateIdentityMapping stays after that assignment, so the mapping still reads the resolved version. The condition on CALVALIO_CODE keeps its exact comparison, and each item in this branch still adds exactly one new object. ContractNoticesFilteredByCategoriesBusinessTransaction constructs this class with its parent transaction inside a using statement, and that keeps compiling because the constructors are untouched and the new method is private.

A test should pin the identity row for a norm other than CALVALIO, checking all six properties, since ToNorm is the one most easily "corrected" by mistake. A second case with two items, for example codes "12" and "15", should expect two separate objects in input order, each with its own code on both sides. An item that arrives without a version should show the resolved version in both FromVersion and ToVersion. That last case probably needs the reference data cache to be populated in the test setup.

@@ -49,13 +49,29 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Creates a mapping whose source and target are the same norm, version and code. ToNorm
+        /// is the item's own norm, not the requested target norm.
+        /// </summary>
+        private static CategoryMappingDataContract CreateIdentityMapping(CategoryRefData categoryRefData)
+        {
+            return new CategoryMappingDataContract
+            {
+                FromNorm = categoryRefData.Norm,
+                FromVersion = categoryRefData.Version,
+                FromCode = categoryRefData.Code,
+                ToNorm = categoryRefData.Norm,
+                ToVersion = categoryRefData.Version,
+                ToCode = categoryRefData.Code
+            };
+        }
+
         protected override void ExecuteInternal()
         {
             // A new, empty mapping list is created before the loop, so an empty input gives an
             // empty list rather than null.
             Output = new GetCategoryMappingsBusinessTransactionOuput();
             Output.CategoryMapppings = new CustomList<CategoryMappingDataContract>();
-            CategoryMappingDataContract mappingVORCategory;
 
             // A null CategoryRefDatas throws NullReferenceException here. With an empty list the
             // body never runs, so ToNorm keeps its null or empty value.
@@ -74,18 +90,10 @@
                     // see it.
                     categoryRefData.Version = ReferenceDataCurrentVersionNormCache.Instance.Get("CategoryRefData" + categoryRefData.Norm).Version;
                 }
-                // With CALVALIO as the target, no lookup is done. Source and target are the same
-                // norm, version and code.
+                // With CALVALIO as the target, no lookup is done.
                 if (Input.ToNorm == CALVALIO_CODE)
                 {
-                    mappingVORCategory = new CategoryMappingDataContract();
-                    mappingVORCategory.FromNorm = categoryRefData.Norm;
-                    mappingVORCategory.FromVersion = categoryRefData.Version;
-                    mappingVORCategory.FromCode = categoryRefData.Code;
-                    mappingVORCategory.ToNorm = categoryRefData.Norm;
-                    mappingVORCategory.ToVersion = categoryRefData.Version;
-                    mappingVORCategory.ToCode = categoryRefData.Code;
-                    Output.CategoryMapppings.Add(mappingVORCategory);
+                    Output.CategoryMapppings.Add(CreateIdentityMapping(categoryRefData));
                 }
                 else
                 {
